When the player is spawned, its bot components are stripped by four near-identical check-and-destroy blocks. Each new AI component type needs another copy, and one is easy to forget. Keep the list of components the player loses in one obvious spot.

CreateUnit handles a player spawn by asking the new object for sc_bot_new, sc_solder, sc_warder and sc_bot in turn. For each one it destroys the component if it is there. The four blocks differ only in the type parameter. Each one also calls GetComponent twice, once for the test and once for the Destroy. The real information is just the list of AI types that must not drive the player. Right now that list is hidden in twelve lines of repetition. Adding or dropping an AI script means copying a block and hoping the type is changed in both calls.

I want to name that list once, as a static readonly array of System.Type beside the other private fields. Then CreateUnit can loop over it, look up each type with GetComponent(System.Type) and destroy what it finds. I also looked at a generic helper taking a type parameter. It would still need four calls at the call site, so the list would stay spread out, and an array is the flatter fix. Each component is fetched once into a local before the test. That removes the double lookup without changing what gets destroyed.

The behaviour stays the same. The array keeps the old order: sc_bot_new, sc_solder, sc_warder, sc_bot. Missing components still give a Unity null, which fails the test, so nothing is destroyed for them. Take a prefab that carries sc_bot_new and sc_solder. Today the first two blocks destroy those and the other two are skipped. With the loop, the first two entries destroy the same two and the last two find nothing. For a non-player spawn the whole block is still skipped by if(_player). After the loop, the player field is set and sc_player.SetPlayer is called exactly as before. The call in SceneFight that spawns team 0's player with _player true therefore gets the same stripped object.

A test should spawn a player from a prefab holding all four AI components and check that none is left. It should also check that a non-player spawn keeps them.

@@ -33,6 +33,9 @@
 	
 	[SerializeField] private Transform man;
 	private sc_info script_info;
+	private static readonly System.Type[] bot_components = {
+		typeof(sc_bot_new), typeof(sc_solder), typeof(sc_warder), typeof(sc_bot)
+	};
 	
 	void Awake () {
 		script_info = GameObject.Find("Info").GetComponent<sc_info>();
@@ -61,17 +64,11 @@
 		script_man.player = _player;
 		script_man.body_random = _unit.armor[1].value[Random.Range(0, _unit.armor[1].value.Length)];
 		if(_player){
-			if(_ob.GetComponent<sc_bot_new>()){
-				Destroy(_ob.GetComponent<sc_bot_new>());
-			}
-			if(_ob.GetComponent<sc_solder>()){
-				Destroy(_ob.GetComponent<sc_solder>());
-			}
-			if(_ob.GetComponent<sc_warder>()){
-				Destroy(_ob.GetComponent<sc_warder>());
-			}
-			if(_ob.GetComponent<sc_bot>()){
-				Destroy(_ob.GetComponent<sc_bot>());
+			for(int i = 0; i < bot_components.Length; i++){
+				Component _bot = _ob.GetComponent(bot_components[i]);
+				if(_bot){
+					Destroy(_bot);
+				}
 			}
 			player = _ob;
 			if(GetComponent<sc_player>()){
